The provider capability checks are small yes/no questions that callers probably ask many times while serving one request, yet several do more work than the answer needs. The two embed checks build a new array on every call just to search it. The group editing check consults the SAML-backed types before considering the types it already knows by name. Other checks compare against each listed type in turn before saying no. Make these checks cheap and allocation-free where the answer is fixed by the type. Every provider type must keep exactly the answer it gets today.

These methods each take an IdProviderType and answer a fixed question about it. Nothing about the answer depends on configuration or on a particular provider instance, apart from the SAML lookup, so the ideal cost is a branch or two. I have no measurement that says how often they run, but checks of this shape are probably asked repeatedly for the same provider during one request, and there is no reason for them to leave garbage behind.

The clearest waste is in IsEmbedOptionsEnabled and IsEmbedOptionsSizeControlsEnabled. Each evaluates a `new[] { ... }` expression inside the return statement, so every call allocates an array of four or three elements, fills it, passes it to Contains and drops it. The contents are the same every time. The allocation is short-lived, but it is pure overhead for a question whose whole answer is known when the code is written.

Take IsEmbedOptionsEnabled with Moodle. Today it allocates the four-element array, walks past Canvas, BlackboardUltra and Desire2Learn, finds Moodle in the last slot and returns true. With SharePoint it allocates the same array, searches all of it and returns false. With a switch on the value, Moodle matches a case label and returns true, SharePoint falls to default and returns false, and neither call touches the heap.

The obvious smaller step is to hoist each array into a static readonly field. That removes the allocation but keeps the search and the call through Contains, and it moves the list away from the method that explains it. The comments here compare one list with another, for example the note that BlackboardUltra gets embed options but no size controls, and those comments read best with the members directly beneath them. A switch keeps the list in place and removes both costs.

GroupEditing has a different problem, which is order. It starts with UseSaml20Authentication and only afterwards compares against the seven types it lists itself. For Canvas that means one lookup in samlBackedTypes, then comparisons with Blackboard and BlackboardUltra, and then the match. The lookup contributes nothing in that case, because Canvas is true regardless of what the collection says.

So I put the seven named types in case labels that return true and make the default branch return UseSaml20Authentication. Canvas now returns true without the lookup. SAML20 is not among the named types, so it still gets whatever the lookup says, and so does Unknown. The expression is an OR either way, and an OR gives the same value whichever side is evaluated first, so a type that happened to be both listed and SAML-backed is also unaffected.

There is one subtle effect of the reordering: for a listed type, samlBackedTypes is no longer read at all. If reading it is what first triggers static initialisation of IdProvider, that moment shifts to a later call. I expect that initialisation to be plain data with no side effect anyone relies on, but it still has to be checked. The lookup itself should also be free of side effects, since it is a membership test.

The remaining checks allocate nothing, but they are chains of equality tests whose slowest path is the ordinary one. CannotBeCreated with Canvas compares against Salesforce, Internal, ActiveDirectory, Unified, Anonymous and Unknown, fails all six and returns false. A normal provider always pays for the full list. As a switch, Canvas matches no label and lands on default, returning the same false, and the compiler is free to pick a jump table or a shorter series of comparisons depending on how the enum values lie.

AllowAutoSyncOnRequestAccess, CourseCopyV2, FindSourceViaAPI and RequiresUserEmail have the same shape with three or four members each. Desire2Learn goes through four failed comparisons in AllowAutoSyncOnRequestAccess before it gets false, and BlackboardUltra is only reached as the fourth comparison in CourseCopyV2. I should be honest that the gain here is small, and for three sparse labels the generated code may be nearly what it is now. The real savings are the arrays and the unneeded lookup; these four follow so that the membership checks share one form that cannot drift back into building collections.

I considered a single precomputed table, with one set of capability bits per type, so that each check becomes an index and a mask. It would need to assume something about the numeric values of the enum, namely that they are small and not negative, and it would have to handle undefined values explicitly. It would also scatter each list across rows keyed by type, which makes the question of which types support course copy harder to read. The switch needs none of those assumptions.

Undefined values deserve a thought because an enum parameter can hold any number. A value cast from an integer that matches no member fails every comparison today and gets false from the plain checks. The default branch gives it false as well. In GroupEditing such a value still reaches the SAML lookup, as it does now. No check throws for an unexpected value, and I do not want to introduce that.

A switch does bring one compile-time condition that the comparison chains lack: two labels in one switch may not share a numeric value. If, say, two of the named members were aliases of each other, the build would fail with a duplicate label. The names look like distinct providers, so this is unlikely, and it would surface at once when compiling. It cannot become a silent change of behaviour.

The comments mostly remain accurate, since the lists do not change. The one in GroupEditing does not: it says that SAML-backed types pass through the first check, which stops being true once the named types are answered first. It has to say that the named types are answered directly and that every other type is decided by samlBackedTypes. In the two embed checks I add a short remark on why a switch is used, so that nobody tidies it back into an inline array. The LINQ import stays, because the Contains call on samlBackedTypes may depend on it.

A test should pin the answers, not the speed. The useful form runs over every value of IdProviderType, plus one undefined number, and compares each of the eight checks with an explicitly written set of expected true members: BlackboardUltra true for embed options but false for size controls, Desire2Learn false for auto sync, Moodle true for course copy but false for finding the source. For GroupEditing the expectation is the seven named types together with whatever UseSaml20Authentication accepts. Such a test passes on the present code too, which is the point. Signatures and return types stay as they are, so callers have nothing to adapt.

@@ -40,7 +40,17 @@
         {
             // BlackboardUltra gets embed options but is left out of the size-control list below,
             // so an embed can offer options without size controls.
-            return new[] { IdProviderType.Canvas, IdProviderType.BlackboardUltra, IdProviderType.Desire2Learn, IdProviderType.Moodle }.Contains(idProviderType);
+            // A switch is used instead of an inline array so that the check allocates nothing.
+            switch (idProviderType)
+            {
+                case IdProviderType.Canvas:
+                case IdProviderType.BlackboardUltra:
+                case IdProviderType.Desire2Learn:
+                case IdProviderType.Moodle:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -52,7 +62,16 @@
         {
             // Kept a subset of the embed-options list; a type added here without being added there
             // would report size controls while embed options are off.
-            return new[] { IdProviderType.Canvas, IdProviderType.Desire2Learn, IdProviderType.Moodle }.Contains(idProviderType);
+            // A switch is used instead of an inline array so that the check allocates nothing.
+            switch (idProviderType)
+            {
+                case IdProviderType.Canvas:
+                case IdProviderType.Desire2Learn:
+                case IdProviderType.Moodle:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -86,12 +105,18 @@
         {
             // Unknown is included so that an unset or unrecognised type can never be created as a
             // provider.
-            return (idProviderType == IdProviderType.Salesforce 
-                || idProviderType == IdProviderType.Internal
-                || idProviderType == IdProviderType.ActiveDirectory
-                || idProviderType == IdProviderType.Unified
-                || idProviderType == IdProviderType.Anonymous
-                || idProviderType == IdProviderType.Unknown);
+            switch (idProviderType)
+            {
+                case IdProviderType.Salesforce:
+                case IdProviderType.Internal:
+                case IdProviderType.ActiveDirectory:
+                case IdProviderType.Unified:
+                case IdProviderType.Anonymous:
+                case IdProviderType.Unknown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -135,16 +160,21 @@
         /// <returns>True if idProvider supports group editing actions, false otherwise</returns>
         public static bool GroupEditing(IdProviderType idProviderType)
         {
-            // Any SAML-backed type passes through the first check, so group editing follows
-            // samlBackedTypes as well as this explicit list.
-            return UseSaml20Authentication(idProviderType)
-                || idProviderType == IdProviderType.Blackboard
-                || idProviderType == IdProviderType.BlackboardUltra
-                || idProviderType == IdProviderType.Canvas
-                || idProviderType == IdProviderType.Desire2Learn
-                || idProviderType == IdProviderType.Moodle
-                || idProviderType == IdProviderType.Sakai
-                || idProviderType == IdProviderType.Other;
+            // The types named here are answered without a lookup. Every other type is decided by
+            // samlBackedTypes, so group editing follows that set as well as this explicit list.
+            switch (idProviderType)
+            {
+                case IdProviderType.Blackboard:
+                case IdProviderType.BlackboardUltra:
+                case IdProviderType.Canvas:
+                case IdProviderType.Desire2Learn:
+                case IdProviderType.Moodle:
+                case IdProviderType.Sakai:
+                case IdProviderType.Other:
+                    return true;
+                default:
+                    return UseSaml20Authentication(idProviderType);
+            }
         }
 
         /// <summary>
@@ -192,10 +222,16 @@
         public static bool AllowAutoSyncOnRequestAccess(IdProviderType idProviderType)
         {
             // Desire2Learn is absent here even though it supports bulk user sync below.
-            return idProviderType == IdProviderType.BlackboardUltra
-                || idProviderType == IdProviderType.Blackboard
-                || idProviderType == IdProviderType.Canvas
-                || idProviderType == IdProviderType.Moodle;
+            switch (idProviderType)
+            {
+                case IdProviderType.BlackboardUltra:
+                case IdProviderType.Blackboard:
+                case IdProviderType.Canvas:
+                case IdProviderType.Moodle:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Whether or not the given idProviderType performs bulk group membership lookups.
@@ -219,10 +255,16 @@
         {
             // Moodle is included here but not in FindSourceViaAPI, so course copy for Moodle does
             // not rely on the source-course lookup.
-            return  idProviderType == IdProviderType.Moodle
-                    || idProviderType == IdProviderType.Canvas
-                    || idProviderType == IdProviderType.Desire2Learn
-                    || idProviderType == IdProviderType.BlackboardUltra;
+            switch (idProviderType)
+            {
+                case IdProviderType.Moodle:
+                case IdProviderType.Canvas:
+                case IdProviderType.Desire2Learn:
+                case IdProviderType.BlackboardUltra:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -233,9 +275,15 @@
         public static bool FindSourceViaAPI(IdProviderType idProviderType)
         {
             // Canvas, Desire2Learn and BlackboardUltra are the only types that return true.
-            return idProviderType == IdProviderType.Canvas
-                || idProviderType == IdProviderType.Desire2Learn
-                || idProviderType == IdProviderType.BlackboardUltra;
+            switch (idProviderType)
+            {
+                case IdProviderType.Canvas:
+                case IdProviderType.Desire2Learn:
+                case IdProviderType.BlackboardUltra:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 		/// <summary>
@@ -246,10 +294,16 @@
         public static bool RequiresUserEmail(IdProviderType idProviderType)
         {
             // SAML20 is listed by itself here and does not go through samlBackedTypes.
-            return idProviderType == IdProviderType.Jive
-                || idProviderType == IdProviderType.Salesforce
-                || idProviderType == IdProviderType.SharePoint
-                || idProviderType == IdProviderType.SAML20;
+            switch (idProviderType)
+            {
+                case IdProviderType.Jive:
+                case IdProviderType.Salesforce:
+                case IdProviderType.SharePoint:
+                case IdProviderType.SAML20:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
